In the new-indicator dialog, choosing an option that is disabled wipes out the current choice. Selecting "code" by key while "formula" is chosen leaves no authoring method selected at all, and the create window is then opened with method 0, which stands for neither method. The indicator types lose their choice the same way with "limited", and so does either list when given a key it does not contain. A choice that cannot be taken should leave the existing selection as it was. Selecting an available option must keep working as it does now, and disabled options must stay unselected.

Both select commands walk their whole list and decide about each item on its own. If the item's Key equals the argument, it becomes selected, provided it is enabled and not selected yet. If the Key differs and the item is selected, it is cleared. The two decisions are independent, and that is the fault: clearing the old choice never asks whether the new one was accepted.

With the constructor's values the methods list holds "formula", selected and enabled, and "code", unselected and disabled. Executing SelectMethodByKey with "code" today reaches "formula" first, finds another key on a selected item and clears it. Then it reaches "code", finds the key equal, but IsEnabled is false, so nothing is set. The list ends with no selected item, though the user had a valid choice a moment before.

This matters beyond the look of the dialog. In OpenCreateWindow the local method starts at 0, and the comment there says it stays 0 when no method item is selected, while "formula" gives 1 and "code" gives 2. So a refused click turns a good 1 into a 0. What the create window does with 0 still has to be checked, but it is no method that this dialog offers, so I don't want to hand it over by accident.

The types list has the same flaw with a milder result. Executing "limited" while it is disabled clears "normal" and selects nothing. Since isControlled starts as false, which is also what "normal" stands for, the window argument comes out the same. The dialog would still probably show no type chosen, and if the initial value ever differed, the loss would start to matter. I want the same rule for both lists and not a repair of methods alone.

The rule I settle on is that a key has to be accepted before anything in the list changes. A key is accepted when an item with that key is enabled or is already selected. If no such item exists, the command returns and every IsSelected value stays as it is. If one exists, the walk runs with the conditions it has today, so an accepted choice gives exactly the selection it gives now.

The "already selected" half of that condition is deliberate. An item that is selected but disabled is not something the constructor's first method or type produces, but the walk today keeps such an item when its own key is passed and clears the others. If I accepted only enabled items, that case would begin to return early and could leave two items selected. Including it keeps the present outcome there and limits the difference to keys that are truly refused.

An unknown key falls under the same rule. Today a key that matches no item, a null argument included, takes the clearing branch for every selected item and empties the list. Afterwards it is ignored. I see no use in treating it as a request to deselect everything, because a create dialog needs one choice in each list, and nothing in the commands suggests that clearing was meant.

I considered swapping the fallback instead: let the loop run, then select the first enabled item if nothing is left. That would hide the empty list, but it could move the user to a choice they did not make once a list has more than one enabled item, and it would briefly clear and set the same item, which probably sends needless notifications to the view. Making OpenCreateWindow treat 0 as 1 is worse still, because the dialog would show nothing selected while a formula window opens. Deciding before touching the items avoids both.

Since the two commands carry the same loop over different lists, I put the rule in one private static helper, SelectByKey, which takes the list and the key. The commands pass methods or types at the moment they execute, so a list assigned later through a property is still the one that gets used. Writing the acceptance check twice would invite the two copies to drift apart. The command names and their string parameter stay, so bindings and callers go on as before.

Running the examples through the new rule: with "code", the first walk finds "formula" under another key and "code" neither selected nor enabled, so the key is not accepted and the helper returns. "formula" stays selected and "code" stays unselected, and method comes out as 1. With "formula" passed again, the key is accepted because the item is enabled, the second walk leaves it selected, and there is nothing else to clear. If "code" were enabled, it would be accepted, "formula" would be cleared and "code" set, just as now.

Some comments have to follow. The header says the select commands keep the selection inside a list by key, and it should say what a disabled or missing key does. The constructor's comment should mention that each list starts with a selected item, since the helper preserves a choice but never invents one. The note about 0 in OpenCreateWindow remains true, because other code can still alter a list or an item, but it should say that a refused select command no longer leads there.

The existing tests execute "code" and "limited" on a fresh dialog and assert that the second item of each list is not selected. Those assertions hold both before and after, so they do not catch the fault. A test should also assert that the first method and the first type are still selected after those calls, and again after a key that neither list contains. It should enable the second item too, select it by key, and check that the selection moves and the first item is cleared, so that the guard cannot block a legitimate choice.

@@ -2,7 +2,8 @@
  * Backs the modal dialog for starting a new indicator: it offers a list of authoring methods and a
  * list of indicator types, lets the user pick one from each, and then opens the create window. The
  * constructor fills each list with two items, the first selected and enabled, the second
- * unselected and disabled. The select commands keep the selection inside a list by key. Creating
+ * unselected and disabled. The select commands keep the selection inside a list by key; a key whose
+ * item is disabled or missing changes nothing. Creating
  * closes the dialog, waits 300 ms, and then on the UI dispatcher turns the selected keys into the
  * arguments for IndicatorCreateWindowModel.
  */
@@ -98,7 +99,8 @@
             cancelTitle = "取消";
             confirmTitle = "创建";
             // The keys "formula", "code", "normal" and "limited" must match the cases in
-            // OpenCreateWindow, which maps them to window arguments.
+            // OpenCreateWindow, which maps them to window arguments. Each list starts with one
+            // selected item; the select commands move that selection but never empty a list.
             methods.Add(new IndicatorCreateDialogItem("formula", "公式", "（兼容通达信公式）", "", true, true));
             methods.Add(new IndicatorCreateDialogItem("code", "编程", "（python）", "", false, false));
             types.Add(new IndicatorCreateDialogItem("normal", "普通指标", "", "", true, true));
@@ -143,48 +145,56 @@
             {
                 return new RelayCommand<string>((key) =>
                 {
-                    // Walks the whole list: the item whose Key equals the argument becomes
-                    // selected only if it is enabled and not already selected, and every other
-                    // selected item is cleared, so after a call only the matching item can remain
-                    // selected. SelectTypeByKey applies the same rule to the types list.
-                    foreach( var item in methods)
-                    {
-                        if (item.Key.Equals(key))
-                        {
-                            if (!item.IsSelected && item.IsEnabled)
-                            {
-                                item.IsSelected = true;
-                            }
-                        }
-                        else if (item.IsSelected)
-                        {
-                            item.IsSelected = false;
-                        }
+                    // SelectTypeByKey applies the same rule to the types list.
+                    SelectByKey(methods, key);
+                });
+            }
+        }
+        public ICommand SelectTypeByKey
+        {
+            get
+            {
+                return new RelayCommand<string>((key) =>
+                {
+                    SelectByKey(types, key);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of a list to the item with the given key. The key is accepted when
+        /// its item is enabled or already selected. Any other key, whether its item is disabled or
+        /// no item has it, leaves the list as it was, so a refused choice never empties it.
+        /// </summary>
+        private static void SelectByKey(List<IndicatorCreateDialogItem> items, string key)
+        {
+            bool isAccepted = false;
+            foreach (var item in items)
+            {
+                if (item.Key.Equals(key) && (item.IsSelected || item.IsEnabled))
+                {
+                    isAccepted = true;
+                    break;
+                }
+            }
+            if (!isAccepted)
+            {
+                return;
+            }
+            // Only the matching item can remain selected after this walk.
+            foreach (var item in items)
+            {
+                if (item.Key.Equals(key))
+                {
+                    if (!item.IsSelected && item.IsEnabled)
+                    {
+                        item.IsSelected = true;
                     }
-                });
-            }
-        }
-        public ICommand SelectTypeByKey
-        {
-            get
-            {
-                return new RelayCommand<string>((key) =>
-                {
-                    foreach (var item in types)
-                    {
-                        if (item.Key.Equals(key))
-                        {
-                            if (!item.IsSelected && item.IsEnabled)
-                            {
-                                item.IsSelected = true;
-                            }
-                        }
-                        else if (item.IsSelected)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
-                });
+                }
+                else if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
             }
         }
 
@@ -198,7 +208,8 @@
             // Stays 0 when no method item is selected or its key is unknown; "formula" gives 1 and
             // "code" gives 2, and if several were selected the last in list order wins. With the
             // constructor defaults, formula and normal, the window gets method 1 and isControlled
-            // false.
+            // false. A refused select command does not change that, so 0 is only possible when
+            // other code has altered the list or its items.
             int method = 0;
             bool isControlled = false;
             foreach (var item in methods)
